Pairs built with the common `Tuple<T1, T2>` hash badly. The hash code is blind to order, so a pair and its swapped twin, such as (1, 2) and (2, 1), always get the same hash. Every pair holding the same value in both slots hashes to 0. Used as dictionary keys or in hash sets, these pairs pile into the same buckets, and lookups slow down to linear scans.

The hash should depend on which slot each value sits in, and pairs with equal values should spread out like any others. Equality itself must not change.

Today `GetHashCode` takes the default comparer's hash of `Value1` and of `Value2` and XORs them. The comment above that line already admits the two flaws. XOR is commutative, so swapping the values gives the same result: with int hashes, (1, 2) and (2, 1) both hash to 3. XOR of a value with itself is zero, so (5, 5), (0, 0) and ("a", "a") all hash to 0. A pair is a small key type, and keys like these are common: coordinate pairs, from/to pairs, pairs built from one source value. In those cases the XOR hash funnels many distinct keys into one bucket. That is a real defect in the struct's own logic, not a matter of style.

`Equals` is correct and stays as it is. It rejects anything that is not a `Tuple<T1, T2>`, including null. It then compares slot by slot with `EqualityComparer<T1>.Default` and `EqualityComparer<T2>.Default`, so (1, 2) and (2, 1) are correctly unequal. The problem is only that the hash fails to reflect a distinction that equality already makes.

The fix I want is the usual order-sensitive multiply-and-add combine. Start from a seed. For each slot in order, multiply the running value by a constant and add that slot's hash. I will use 17 as the seed and 31 as the multiplier, both odd primes, and keep them as named constants next to the fields so the numbers are not magic. The combine step goes into a small private static helper at the end of the struct, wrapped in `unchecked`. Overflow is expected and wanted, and the helper keeps working even if the project builds with checked arithmetic. `GetHashCode` then folds `Value1` and then `Value2` through the helper, so the slot position shows up in the result.

The code suggests a few alternatives. One is to keep XOR and add a rotation or shift to one side, for example `h1 ^ (h2 << 5)`. That breaks the symmetry, but shifted-away bits are lost and equal small values can still collide in patterned ways. Another is to build a `KeyValuePair` through `AsKeyValuePair` and use its hash. But `KeyValuePair` does not override `GetHashCode` in a useful, documented way, so that would only move the question elsewhere. A third is to use a runtime hash-combining helper. Depending on one would tie this older struct to a newer framework than it clearly targets. Multiply-and-add needs only arithmetic and the `EqualityComparer` calls already in the file.

Worked values under the new lines, with int hashes (which equal the int itself):
- For (1, 2), the running hash goes 17, then 17·31 + 1 = 528, then 528·31 + 2 = 16370.
- For (2, 1), it goes 17, then 529, then 529·31 + 1 = 16400.
- For (5, 5), the first step gives 532 and the second 532·31 + 5 = 16497, instead of 0.
- For (0, 0), the first step gives 527 and the second 527·31 + 0 = 16337, again instead of 0.

Under the present lines these give 3, 3, 0 and 0.

The `Equals`/`GetHashCode` contract still holds. The new hash is a pure function of the two component hashes taken in slot order. Two tuples that `Equals` calls equal have equal components under the same default comparers, so they get equal component hashes and therefore the same combined value. Null members also need care. `EqualityComparer<T>.Default.GetHashCode` returns 0 for null, so (null, null) hashes to 16337 whatever the element types. Two tuples with null in the same slots still hash alike, which matches the existing comment in `Equals` that such pairs compare equal. `default(Tuple<T1, T2>)` behaves the same way and needs no special case.

Callers should not notice anything except better spread. Pairs come from a static helper in the forms layer and go into lists such as the skipped-files list in the publish controller. Nothing there depends on a particular hash value. The repository manager's id map uses `System.Tuple`, not this struct, so it is unaffected. Hash codes are not persisted by this type and no equality result changes, so no stored format or protocol depends on the old values. The XOR comment in `GetHashCode` becomes false and must be rewritten to describe the new behaviour with the new numbers. The method's doc comment and the struct summary should also say that slot order affects the hash, so nobody "simplifies" it back.

A test should pin down four things:
- Two equal tuples hash equally, including ones with null members.
- `new Tuple<int, int>(1, 2)` and `new Tuple<int, int>(2, 1)` hash differently.
- Tuples with equal values in both slots, such as (5, 5) and (7, 7), no longer share a hash of 0 and differ from each other.
- The exact values 16370 and 16400 for the int case, so an accidental return to a symmetric combine fails loudly.

A test could also fill a `HashSet` with all pairs over a small grid, say 0 to 9 on each side, and check that the number of distinct hash codes is far above what the XOR version produces. XOR of values from 0 to 9 yields at most 16 distinct codes, while the new combine gives each of the 100 pairs its own value.

@@ -5,9 +5,18 @@
 	/// <summary>
 	/// A basic struct for containing a pair of other objects.
 	/// </summary>
+	/// <remarks>
+	/// The hash code depends on which slot each value occupies, so a pair and its swapped
+	/// counterpart hash differently, matching the slot-by-slot equality.
+	/// </remarks>
 	public struct Tuple<T1, T2> {
 		private readonly T1 _value1;
 		private readonly T2 _value2;
+
+		// Seed and multiplier for the order-sensitive hash; both are odd primes so that
+		// successive multiplications keep spreading the bits of earlier slots.
+		private const int HashSeed = 17;
+		private const int HashMultiplier = 31;
 
 		/// <summary>
 		/// Gets the value for the first item in the tuple.
@@ -58,14 +67,18 @@
 		}
 
 		/// <summary>
-		/// Returns the hash code for the current instance.
+		/// Returns the hash code for the current instance. The position of each value
+		/// affects the result, so swapped pairs do not collide by construction.
 		/// </summary>
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode() {
-			// XOR is symmetric, so swapped pairs with equal values get the same hash; for example
-			// (1, 2) and (2, 1) both hash to 1 ^ 2 = 3 with int hashes. Equal values in both slots
-			// always hash to 0.
-			return EqualityComparer<T1>.Default.GetHashCode(Value1) ^ EqualityComparer<T2>.Default.GetHashCode(Value2);
+			// Each slot is mixed in turn with a multiply-and-add step, so the order of the
+			// values matters: with int hashes (1, 2) gives 16370 and (2, 1) gives 16400, and
+			// pairs holding equal values no longer all collapse to 0.
+			int hash = HashSeed;
+			hash = CombineHashCodes(hash, EqualityComparer<T1>.Default.GetHashCode(Value1));
+			hash = CombineHashCodes(hash, EqualityComparer<T2>.Default.GetHashCode(Value2));
+			return hash;
 		}
 
 		/// <summary>
@@ -78,5 +91,19 @@
 			// fails.
 			return new KeyValuePair<T1, T2>(Value1, Value2);
 		}
+
+		/// <summary>
+		/// Mixes a slot's hash code into a running hash so that the position of the slot
+		/// affects the result.
+		/// </summary>
+		/// <param name="hash">The running hash built from the earlier slots.</param>
+		/// <param name="value">The hash code of the next slot.</param>
+		/// <returns>The combined hash code.</returns>
+		private static int CombineHashCodes(int hash, int value) {
+			// Overflow is expected here and simply wraps around.
+			unchecked {
+				return (hash * HashMultiplier) + value;
+			}
+		}
 	}
 }
